The director can only hold one cutscene. If a second one is asked for while the first is still playing, for example the player reaching the gun before the opening is over, the new one silently replaces the old. The opening's remaining steps never run and its finish action, which starts the speedrun timer, is dropped. The level is then ended on a timer that never started. A cutscene requested mid-play should wait its turn while the running one is hurried to its end in skip mode. Its finish action must still run, and then the waiting ones play in request order.

Today Run unconditionally overwrites the director's state. It assigns the new list to keyframes, sets keyframeIndex to -1, replaces onFinished, clears skipping and calls NextKeyframe. Nothing checks whether a cutscene is already in progress. Whatever was playing is abandoned mid-list, so none of its later keyframes get their Start call and its finish action is lost.

The opening shows why this matters. It locks player controls and pauses the timer at the front and releases them at the back, and SpeedrunTimerBehaviour.StartLevel is its finish action. RunEnding is triggered when the player cinematic touches the gun. If that happens while, say, the MoveCamera keyframe at index 6 of the opening's 12 is still running, the present lines do four things. They replace the list with the ending's, set onFinished to null, and start the ending. Then they immediately call SpeedrunTimerBehaviour.EndLevel. Keyframes 7 to 11 never start, StartLevel is never invoked, and the level is recorded as ended on a timer that was never started. It is probably rare in practice, but nothing in the director prevents it, and any future cutscene has the same hazard.

What I want is a simple contract. A cutscene asked for while another is playing waits in a first-in-first-out queue. While anything is waiting, the running cutscene is hurried, which means its current keyframe is ended early and everything after it starts in skip mode. When it reaches the end, its finish action runs as usual, and then the next waiting cutscene begins. This reuses the skip path the class already trusts for Escape and Enter. The comments in NextKeyframe say keyframes started in skip mode end at once. So hurrying should normally collapse the rest of a cutscene into a single frame without inventing a second way to fast-forward.

I considered two alternatives. One is to cancel the running cutscene outright, which is the current behaviour and exactly the bug. The other is to let the waiting cutscene sit until the running one finishes at normal speed, which would make the ending lag behind the player's action by however long the opening had left. Hurrying keeps the response prompt and still lets every keyframe's Start run, so the controls, timer pause, black bars and camera window all end in the state the cutscene author intended.

For the waiting cutscenes I need to hold a list, a start action and a finish action together. So a small private nested class Cutscene carries those three, and a Queue of them holds the waiters. Queue is in System.Collections.Generic, which is already imported. "Playing" needs a precise definition. The index equals Count once a cutscene has run out, and before Start the list is empty with index 0, so keyframeIndex < keyframes.Count covers "installed and not yet finished". That includes the transient -1 just after installation, even for an empty list. The window while a finish action runs also has to count as playing. Otherwise a finish action that calls Run would start the new cutscene by recursing into NextKeyframe from inside NextKeyframe's loop, and would also jump ahead of anything already queued. A finishingCutscene flag set around the finish action invocation covers that window.

Run becomes: build the Cutscene, enqueue it and return if Playing, otherwise install it and call NextKeyframe. Installation moves into BeginCutscene, which sets the list, the -1 index, the finish action and clears skipping, exactly as Run did, and then invokes the start action. A Run made from inside a start action sees index -1 below Count and queues, which is what I want. A Run made from inside a keyframe's Start also sees a playing cutscene and queues rather than clobbering the list under the loop.

The finish path in NextKeyframe keeps its order. Skip mode is cleared, onFinished is copied and nulled, and then it is invoked, now wrapped in finishingCutscene. If nothing is waiting afterwards, it returns as before. If something is waiting, it dequeues it, calls BeginCutscene, sets keyframeEnded and continues the same while loop, so the first keyframe of the next cutscene starts without deepening the stack. This is the same trick the loop already uses for keyframes that end at once. The comment about clearing the action before invoking it still holds, but the reason changes: a Run from the finish action now waits and is started by this loop with its own finish action intact. I am rewriting that comment to say so.

Update gains one condition. It ends the current keyframe early when a skip key is down or when waitingCutscenes is non-empty, and sets skipping in both cases. The comment above it is rewritten to match. Once the hurried cutscene finishes and the waiting one is dequeued, the queue is empty again, so the newcomer plays normally unless the player skips it. Update's early return for keyframeIndex >= keyframes.Count stays correct, because nothing can be waiting while nothing plays. Run only queues when Playing, and the finish path drains the queue.

RunEnding's bookkeeping needs rethinking. Its comment says the timer and completion are recorded as soon as the ending begins, and today that is right after Run returns. With queueing, calling EndLevel right after Run would record the end before the hurried opening had even called StartLevel. So I am moving EndLevel, IsCompleted and EndGame into a private RecordEnding method passed as the ending's start action. When no other cutscene is playing, it runs synchronously inside the RunEnding call as before. The order shifts slightly: it now runs before the ending's first keyframes start rather than after the synchronous ones, so before SetPlayerControls(false) and PauseTimer(true) instead of after. The elapsed time cannot differ within the same call, so I expect no visible difference, though SpeedrunTimerBehaviour's internals still have to be checked for any order dependency. When the ending waits, the recording follows the opening's StartLevel, which is the point of the change. The endingStarted guard stays, so a second RunEnding still does nothing, and the method's summary gains a sentence about the hurried predecessor.

Start's opening now passes null as its start action and keeps StartLevel as its finish action. Its comment about a skipped opening still starting the timer remains true, and it now also covers a hurried one. The file header comment describes a single held list and an optional finish action, so I am mending it to describe start and finish actions, the waiting order and the hurrying.

Walking through the interrupted-opening example under the new lines: at index 6, RunEnding sets endingStarted and calls Run. Playing is true because 6 < 12, so the ending is queued. On the next Update the queue has one entry, so skipping becomes true and MoveCamera's EndEarly is called. That probably leads to NextKeyframe, which starts keyframes 7 to 11 in skip mode, including PauseTimer(false), then reaches index 12. StartLevel runs, the ending is dequeued and installed, RecordEnding calls EndLevel with the level's info and marks it completed, and the ending's keyframes start. In the ordinary case, with the opening long finished, the index sits at 12, Playing is false, and the ending begins immediately as it does today.

There are edge cases. An empty queued list is installed and then immediately finishes on the next loop pass, running its finish action. A finish action that throws would leave finishingCutscene set. That is no worse than today's loss of state, and I am not adding exception handling the file does not otherwise use. If a keyframe's EndEarly does not advance synchronously, Update simply calls it again next frame, the same as holding a skip key.

A test should pin down several things. A Run during a playing cutscene neither replaces it nor loses its finish action. The first cutscene's finish action runs before the queued cutscene's start action. Two queued cutscenes play in request order. A Run from a finish action starts after anything already waiting. And in the interrupted-opening case, StartLevel precedes EndLevel.

@@ -1,7 +1,10 @@
 /*
- * Runs cutscenes as lists of Keyframe steps, holding one list at a time with an index into it. Run
- * installs a list and an optional finish action and calls NextKeyframe, which starts keyframes in
- * order and advances each time it is called again. While a keyframe is current, Update either
+ * Runs cutscenes as lists of Keyframe steps, playing one list at a time with an index into it. Run
+ * installs a list with optional start and finish actions and calls NextKeyframe, which starts
+ * keyframes in order and advances each time it is called again. A cutscene handed to Run while
+ * another is still playing waits its turn: the running one is hurried to its end in skip mode, its
+ * finish action still runs, and the waiting ones follow in the order they came. While a keyframe
+ * is current, Update either
  * updates it or ends it early. Start builds the letterbox bars and level name text, adds them to
  * the active scene and plays the opening. The static helpers reach the single instance through I,
  * so they need Start to have run.
@@ -54,6 +57,21 @@
         private bool startingKeyframe;
         private bool keyframeEnded;
         private bool endingStarted;
+        /// <summary>
+        /// Cutscenes handed to Run while another one is playing wait here in order. While any are
+        /// waiting, Update ends the running keyframe early so the running cutscene hurries to its end.
+        /// </summary>
+        private readonly Queue<Cutscene> waitingCutscenes = new Queue<Cutscene>();
+        /// <summary>
+        /// This flag is true while a finished cutscene's finish action runs, so a Run call made from
+        /// it waits and the loop in NextKeyframe starts it instead of recursing.
+        /// </summary>
+        private bool finishingCutscene;
+
+        /// <summary>
+        /// A cutscene is playing from the moment it is installed until its finish action returns.
+        /// </summary>
+        private bool Playing => keyframeIndex < keyframes.Count || finishingCutscene;
 
         public static void ShowBlackbars()
         {
@@ -118,12 +136,13 @@
                 new ToggleCameraWindow(true),
                 new SetPlayerControls(true),
                 new PauseTimer(false)
-            }, SpeedrunTimerBehaviour.StartLevel);
+            }, null, SpeedrunTimerBehaviour.StartLevel);
         }
 
         /// <summary>
         /// Completes the level and plays the ending, which loads the next level; only the first
-        /// call counts.
+        /// call counts. If another cutscene is still playing, that one is hurried to its end first
+        /// and the ending follows it.
         /// </summary>
         public void RunEnding()
         {
@@ -154,10 +173,16 @@
                 new ToggleLevelName(false),
                 new SetFade(true, true, 2.5f),
                 new LoadNextLevel()
-            }, null);
-
-            // The timer and completion are recorded as soon as the ending begins, not when its
-            // cutscene finishes.
+            }, RecordEnding, null);
+        }
+
+        /// <summary>
+        /// The timer and completion are recorded as soon as the ending begins, before its first
+        /// keyframe starts and not when its cutscene finishes. An ending that waits behind another
+        /// cutscene records them only once that one has finished.
+        /// </summary>
+        private void RecordEnding()
+        {
             SpeedrunTimerBehaviour.EndLevel(LevelInfo);
             LevelInfo.IsCompleted = true;
             if (LevelInfo.IsLastLevel)
@@ -190,12 +215,21 @@
                 {
                     // Skip mode lasts for one cutscene only.
                     skipping = false;
-                    // The action is cleared before it is invoked, so a finish action that calls
-                    // Run keeps the new cutscene's own action.
+                    // The action is cleared before it is invoked. A finish action that calls Run
+                    // only queues the new cutscene, which this loop then starts with its own action.
                     Action finished = onFinished;
                     onFinished = null;
+                    finishingCutscene = true;
                     finished?.Invoke();
-                    return;
+                    finishingCutscene = false;
+                    if (waitingCutscenes.Count == 0)
+                    {
+                        return;
+                    }
+                    // A waiting cutscene follows at once; the loop starts its first keyframe.
+                    BeginCutscene(waitingCutscenes.Dequeue());
+                    keyframeEnded = true;
+                    continue;
                 }
                 startingKeyframe = true;
                 keyframes[keyframeIndex].Start(this, skipping);
@@ -212,10 +246,10 @@
             {
                 return;
             }
-            // While a skip key is reported down, the current keyframe is ended early instead of
-            // updated. Skipping stays set, so every keyframe started afterwards in this cutscene
-            // starts in skip mode.
-            if (Input.KeyDown(skipKeys))
+            // While a skip key is reported down, or another cutscene is waiting for this one, the
+            // current keyframe is ended early instead of updated. Skipping stays set, so every
+            // keyframe started afterwards in this cutscene starts in skip mode.
+            if (Input.KeyDown(skipKeys) || waitingCutscenes.Count > 0)
             {
                 skipping = true;
                 keyframes[keyframeIndex].EndEarly();
@@ -230,15 +264,37 @@
         {
         }
 
-        private void Run(List<Keyframe> cutscene, Action finished)
-        {
-            keyframes = cutscene;
-            // The index is -1 so the NextKeyframe call below moves to 0 and starts the first
-            // keyframe. An empty list runs the finish action at once.
+        private void Run(List<Keyframe> cutscene, Action started, Action finished)
+        {
+            Cutscene next = new Cutscene { Keyframes = cutscene, OnStarted = started, OnFinished = finished };
+            if (Playing)
+            {
+                waitingCutscenes.Enqueue(next);
+                return;
+            }
+            BeginCutscene(next);
+            // An empty list runs the finish action at once.
+            NextKeyframe();
+        }
+
+        /// <summary>
+        /// Installs a cutscene and runs its start action. The index is -1 so the next NextKeyframe
+        /// call moves to 0 and starts the first keyframe.
+        /// </summary>
+        private void BeginCutscene(Cutscene cutscene)
+        {
+            keyframes = cutscene.Keyframes;
             keyframeIndex = -1;
-            onFinished = finished;
+            onFinished = cutscene.OnFinished;
             skipping = false;
-            NextKeyframe();
+            cutscene.OnStarted?.Invoke();
+        }
+
+        private class Cutscene
+        {
+            public List<Keyframe> Keyframes;
+            public Action OnStarted;
+            public Action OnFinished;
         }
     }
 }
